The image-saving page has separate destination choices for OK, NG, error, unstable and captured images. Sending everything to the same place means going through all five groups, and each step is reported as its own change, so listeners see half-finished combinations. Let users right-click any of these groups and pick one destination for all of them, with the current common destination ticked. Captured images have no "not saved" choice, so that pick must leave them alone. One pick should be reported as at most one change, and not at all if nothing changes.

The page treats each kind of image on its own. As the header comment says, each control handler writes its value straight back into the option object and calls OnValueChanged. That suits a single adjustment, but it leaves no way to say that every image should go to one place. The user has to work through the groups one after another, and the intermediate combinations are all treated as finished settings.

The cost shows in OnValueChanged. At present it has two statements and no condition: it invokes UploadImageSaveHandler with true and then raises ValueChanged. Whatever the upload callback does with that, probably sending the settings or marking them for sending, it does once per group. A convenience that merely switches five buttons would therefore save clicks and still produce a burst of five reports, four of them describing a state nobody asked for.

I want the choice to sit where the user is already looking, without disturbing the layout. A context menu on the five group boxes does that. The controls come from InitializeComponent, and a new combo or button would need a position in a layout that I would rather not alter from here. A ContextMenuStrip needs no space, belongs to the Windows Forms library the page already uses, and also opens from the keyboard's menu key when a button in a group has the focus.

The captions need care because the page is localized. I do not want new resource strings, since this work stays in one file. The radio buttons and group boxes already carry texts in the active language, so the menu can borrow them: each item shows the destination caption from the OK group, followed in brackets by the captions of the groups it affects. With the English texts the RAM item reads "Save to RAM" and then names the OK, NG, error, unstable and captured groups.

Borrowing captions fixes the order of construction. The constructor currently ends with SetLanControl, whose English texts replace the resource ones. If the menu were built before that call, an English user would see the resource captions in the menu and English ones on the buttons. So the menu has to be built after SetLanControl. The constructor's summary says SetLanControl runs last, which stops being true, so the summary must state the new order and the reason for it.

Captured images are the irregular case, because that group offers only RAM and FTP. I give each menu item its own list of radio buttons: four for the "not saved" item and five for each of the other two. Storing that list on the item keeps the exception in one place, and listing the affected groups in the caption tells the user that captured images stay as they are. Writing a disabled value for them anyway would leave that group with no button checked, which is worse than leaving it alone.

For applying a choice, I prefer setting Checked on the buttons to writing the option object directly. Direct writes would need a second copy of the mapping from button to stored value, and the buttons would still have to be brought into line afterwards. Setting Checked lets the existing handlers do the storing, exactly as a manual click does, and the framework unchecks the other buttons of the same group. It also raises nothing for a button that is already checked.

The remaining problem is the burst of reports. I hold a flag while the menu is switching buttons, and OnValueChanged checks it first: if it is set, the method only notes that something changed and returns. When the loop is over, the flag is cleared and OnValueChanged is called once if a change was noted. Every other path finds the flag false and reaches the same two invocations in the same order as now, so ordinary handlers behave as before.

The flag is cleared in a finally block. If a handler throws halfway through, the page must not stay in a state where every later change is silently swallowed. The note of a pending change is reset at the start of each pick instead, so a leftover from an interrupted one cannot cause a report for a pick that altered nothing. In the failure case the exception still travels on and no summary report is made, which seems right for a half-applied choice.

Take a reader where OK and captured images go to RAM and the NG, error and unstable images are not saved. Sending all of them by FTP today takes five selections, and OnValueChanged invokes the callback and the event five times. With the menu it is one pick: five buttons switch, OnValueChanged is entered five times with the flag set, and then once more to report. The callback runs once and listeners see only the final combination.

From the same starting point, picking RAM touches just three groups, because OK and captured images are already there, and it still ends in one report. Picking "not saved" changes only the OK group and leaves captured images on RAM. Picking FTP when all five are already on FTP switches nothing, so no change is noted and nothing is reported. That last case matters, since an upload for no difference would be wasted work.

The tick is computed when the menu opens, not kept up to date along the way. An item is ticked if every button in its list is checked, so a mixed setup shows no tick at all. The same moment is used to cancel the menu when no option object is loaded, because the handlers need one. The click checks that too, since the object could probably go away through a reload while the menu is open.

A menu assigned through the ContextMenuStrip property is not a child control, so disposing the page does not dispose it. The class already overrides Dispose with nothing but the base call, and that is the natural place to release the menu when disposing is true. The null-conditional call covers a constructor that fails before the menu exists. UCMainReader creates this control with the parameterless constructor, and that signature stays as it is, so nothing changes there.

A test should load options with mixed destinations, trigger each menu item, and compare all five stored values as well as the number of ValueChanged events. It should pin one event for a pick that changes several groups, none for a repeated pick, and an untouched captured setting for the "not saved" item. It should also confirm that a single ordinary button click after a menu pick still raises its event, because that proves the flag has been released. The English and resource captions are worth a look in both languages, as the bracketed lists make the items fairly wide.

@@ -5,7 +5,8 @@
  * builds the layout and fills the localized combo items, and Initialize adds the numeric items and
  * text limits. OnLoadSucc then takes the option object from Reader and pushes its values into the
  * controls. Each control handler writes its value straight back into that object and calls
- * OnValueChanged, so the handlers need OnLoadSucc to have set _ImageSavingOpt first.
+ * OnValueChanged, so the handlers need OnLoadSucc to have set _ImageSavingOpt first. A right-click
+ * menu on the five image groups sets one destination for all of them and reports a single change.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,27 @@
         /// </summary>
         private Ixtelin.Reader.Imgsaving.ImageSavingOpt _ImageSavingOpt;
 
+        /// <summary>
+        /// Right-click menu shared by the five image groups. The Tag of each item holds the radio
+        /// buttons that the item checks.
+        /// </summary>
+        private ContextMenuStrip _menuSaveAll;
+
+        /// <summary>
+        /// True while a menu item is switching the groups; OnValueChanged then only notes the
+        /// change in _isChangePending.
+        /// </summary>
+        private bool _isApplyingToAll = false;
+
+        private bool _isChangePending = false;
+
         protected override void Dispose(bool disposing)
         {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                _menuSaveAll?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -51,8 +71,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates every control used below.
-        /// SetLanControl runs last so that its English texts and items replace the resource texts
-        /// set here.
+        /// SetLanControl runs after the resource texts are set, so that its English texts and items
+        /// replace them. InitSaveAllMenu runs last because it copies the final captions.
         /// </summary>
         public UCImageSaving()
         {
@@ -103,6 +123,7 @@
           Properties.Resources.IMGSAVE_BINING_64});
 
             SetLanControl();
+            InitSaveAllMenu();
         }
 
         /// <summary>
@@ -269,12 +290,99 @@
 
         /// <summary>
         /// The upload callback is invoked first, then listeners are told about the change; the ?.
-        /// lets the upload callback be null.
+        /// lets the upload callback be null. While a menu item is switching several groups, the
+        /// change is only noted, and SaveAllItem_Click reports it once at the end.
         /// </summary>
         private void OnValueChanged()
         {
+            if (_isApplyingToAll)
+            {
+                _isChangePending = true;
+                return;
+            }
+
             UploadImageSaveHandler?.Invoke(true);
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the menu that sets one destination for all image groups and attaches it to them.
+        /// </summary>
+        private void InitSaveAllMenu()
+        {
+            string groups = string.Join(", ", _groupBoxOkImage.Text, _groupBoxNgImage.Text,
+                _groupBoxErrorImage.Text, _groupBoxUnstableImage.Text);
+            string groupsWithCapture = groups + ", " + _groupBoxCaptureImage.Text;
+
+            _menuSaveAll = new ContextMenuStrip();
+            // The capture group has no "not saved" button, so the first item leaves it alone.
+            AddSaveAllItem(_rbOkImageNone.Text, groups,
+                _rbOkImageNone, _rbNgImageNone, _rbErrorImageNone, _rbUnstableNone);
+            AddSaveAllItem(_rbOkImageRam.Text, groupsWithCapture,
+                _rbOkImageRam, _rbNgImageRam, _rbErrorImageRam, _rbUnstableRam, _rbCaptureRam);
+            AddSaveAllItem(_rbOkImageFtp.Text, groupsWithCapture,
+                _rbOkImageFtp, _rbNgImageFtp, _rbErrorImageFtp, _rbUnstableFtp, _rbCaptureFtp);
+            _menuSaveAll.Opening += SaveAllMenu_Opening;
+
+            _groupBoxOkImage.ContextMenuStrip = _menuSaveAll;
+            _groupBoxNgImage.ContextMenuStrip = _menuSaveAll;
+            _groupBoxErrorImage.ContextMenuStrip = _menuSaveAll;
+            _groupBoxUnstableImage.ContextMenuStrip = _menuSaveAll;
+            _groupBoxCaptureImage.ContextMenuStrip = _menuSaveAll;
+        }
+
+        /// <summary>
+        /// Adds one destination to the menu; the caption also names the groups it applies to.
+        /// </summary>
+        private void AddSaveAllItem(string destination, string groups, params RadioButton[] buttons)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(destination + " (" + groups + ")");
+            item.Tag = buttons;
+            item.Click += SaveAllItem_Click;
+            _menuSaveAll.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the destination that all groups of an item share. Without loaded options the menu
+        /// stays closed, because the radio button handlers need _ImageSavingOpt.
+        /// </summary>
+        private void SaveAllMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _ImageSavingOpt == null;
+            foreach (ToolStripMenuItem item in _menuSaveAll.Items)
+            {
+                item.Checked = Array.TrueForAll((RadioButton[])item.Tag, rb => rb.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Checks the item's button in every group. The handlers of the buttons store the values,
+        /// and the whole choice is reported as one change, or not at all if nothing changed.
+        /// </summary>
+        private void SaveAllItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && _ImageSavingOpt != null)
+            {
+                _isChangePending = false;
+                _isApplyingToAll = true;
+                try
+                {
+                    foreach (RadioButton rb in (RadioButton[])item.Tag)
+                    {
+                        rb.Checked = true;
+                    }
+                }
+                finally
+                {
+                    _isApplyingToAll = false;
+                }
+
+                if (_isChangePending)
+                {
+                    OnValueChanged();
+                }
+            }
         }
 
 
